A status query can carry several commands at once, but the dispatcher only answers the first one. The others come back with whatever flags they arrived with, and if the first is unknown the whole call fails even when a later one is registered. Please have every command in the query answered by whichever dispatcher in the chain knows it. The call should succeed if at least one command is answered, and commands nobody knows should then report no flags. Returned text belongs to the first answered command only. Single-command queries must give the results they give today.

QueryCommandStatus accepts a count and an array, which is how the OLE command target interface lets a host ask about a group of commands in one call. The present body builds a single CommandKey from prgCmds[0].cmdID and never goes back to the array for another id. The comment above that line says so outright: only the first entry is looked up and written. The parameter cCmds is merely handed on to the parent, and the parent is the same method, so it reads entry zero again and nothing along the chain ever looks at entry one.

This matters because the callers pass the host's arguments straight through. The comparison pane and the document pair both forward cCmds and prgCmds as they receive them and return our code as the answer. So the limitation is not a private convention between two of our own classes; it becomes the answer the host gets for commands it asked about.

Take two commands of the same set, 258 and 337, both registered in the code-compare table. Suppose the action behind 258 is enabled, the one behind 337 is enabled and latched, neither is hidden, and both entries arrive with cmdf at 0. Today entry zero becomes SUPPORTED|ENABLED, which is 3, entry one stays at 0, and the call returns S_OK. The host is told the query succeeded and at the same time that 337 is not supported. With the new lines entry one is routed as well and gets 7, while entry zero still gets 3.

The reverse order is worse. Put an unregistered id, say 9999, first and 258 second. Today the key for 9999 misses in every dispatcher, the root answers OLECMDERR_E_NOTSUPPORTED, and 258 is never considered. Under the new lines 9999 misses, 258 is answered with 3, the call returns S_OK, and the entry for 9999 carries 0.

The simplest idea is a loop around the existing body, but it breaks at the parent call. If the whole array goes to the parent as soon as one entry misses, the parent may overwrite entries already answered lower down, and it cannot tell which entry is still open. Routing has to be per command: one key walks up the chain until somebody answers, then the next key starts again from the bottom. That lets one call be answered partly by a derived table and partly by its parent, which is what the chain is for.

So I separate the two concerns. QueryCommandStatus keeps its public signature and deals with the array, and a private RouteStatusQuery deals with one key. The parent step calls RouteStatusQuery on the parent with the same key, so the chain never sees the group. Private access through the parent field is fine because the field has the same class type.

The handler contract shapes the rest. ICommandHandler.QueryStatus takes an OLECMD array, and an existing handler such as AltKeyCommandFilter probably writes its answer to index zero, because until now that was the only index that mattered. Adding an index parameter to the interface would break that implementer. Instead each entry is copied into an array of length one, routed, and copied back to its own position. OLECMD is a struct, so the copy back is necessary; without it the answer would stay in the temporary array. The interface gets a comment stating that the array holds just the command named by the key.

One return code now has to speak for several commands. I return the code of the first entry that is answered, where answered means a non-negative HRESULT. If nothing is answered, I return the code of the first entry. For a query with one command both rules give exactly the code that routing produced, so a handler returning something other than S_OK, or a failure of its own, still gets it through unaltered.

When the call succeeds, an entry nobody answered must not keep the flags it came with, because the host would read them as our answer. I set cmdf to 0 for those. When the whole call fails I clear nothing, so a lone unknown command still comes back with its flags as they were. There is a cost: in the 9999 example a host may no longer ask another target about 9999, since the group as a whole has succeeded. With one code for the group there is no way to say otherwise, and failing the call would throw away the good answer for 258.

The text pointer needs care, because pCmdText refers to one structure however many commands are asked about. If every entry could write to it, the last dynamic text would win and the host might show it for the wrong command. So the pointer is passed along until the first entry is answered, and later entries get IntPtr.Zero. If the first answered command has no text of its own, the structure stays as it was, which is better than holding the caption of its neighbour.

That makes a zero pointer an ordinary input to SetCommandStatus, which at present calls VsDocumentUtils.SetVsCommandText for any IDynamicTextAction. I do not want to depend on how that helper treats a zero pointer, so the text step now runs only when there is somewhere to put the text. This also applies to a single query that arrives without a text structure: the action's Text is no longer read there, and nothing the caller could receive is lost.

Bounds are the other edge. The count is the smaller of cCmds and the array length, so a count that overstates the array does not run off its end, and a count smaller than the array leaves the remaining entries alone. The present code looks at entry zero even when cCmds is 0, and I keep that by never going below one. An empty array still fails on the first index, as it does now.

The alternative of having the pane and the document pair split the query before calling us would duplicate the loop and the rules for combining codes in each of them. The dispatcher owns the chain and its answers, so the rule belongs here. Execution needs no counterpart, since an execute call carries a single nCmdID.

Tests should use a child and a parent table with one action each and query both ids in one call, checking that each entry gets its own flags and the result is S_OK. Others should cover an unknown id first and a known one second, with a non-zero cmdf going in to prove it is cleared; two unknown ids, where OLECMDERR_E_NOTSUPPORTED comes back and the flags stay put; and two dynamic text actions, where only the first text is written. A single-entry case with a handler returning its own failure code should pin down that nothing changes there.

@@ -5,6 +5,8 @@
  * per call, or an action type looked up in the caller's IActionService. A key that is not
  * registered here, or an action the service lacks, is passed to the parent dispatcher, and the
  * root of the chain answers OLECMDERR_E_NOTSUPPORTED.
+ * A status query may carry several commands of one command set. Each of them is routed through
+ * the chain by itself, so a single query can be answered partly here and partly by a parent.
  */
 using Devart.CodeCompare.Vs;
 using Devart.IoC;
@@ -78,6 +80,11 @@
 	{
 		int Execute(CommandDispatcher commandTarget, IActionService actionService, CommandKey commandKey, IntPtr pvaIn, IntPtr pvaOut);
 
+		/// <summary>
+		/// prgCmds holds exactly one entry, the command named by commandKey, even when the host
+		/// asked about several commands at once. pCmdText is IntPtr.Zero when no text is wanted for
+		/// this command.
+		/// </summary>
 		int QueryStatus(CommandDispatcher commandTarget, IActionService actionService, CommandKey commandKey, OLECMD[] prgCmds, IntPtr pCmdText);
 	}
 
@@ -123,10 +130,73 @@
 		return OLECMDERR_E_NOTSUPPORTED;
 	}
 
+	/// <summary>
+	/// Answers a status query for one or more commands of the same command set. The result is the
+	/// code of the first answered entry, and entries that nobody answers then report no flags. If
+	/// no entry is answered, the result is the code of the first entry and no flags are cleared.
+	/// </summary>
 	public int QueryCommandStatus(IActionService actionService, ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 	{
-		// Only the first entry of prgCmds is looked up and written.
-		CommandKey commandKey = new CommandKey(pguidCmdGroup, (int)prgCmds[0].cmdID);
+		// cCmds never reaches past the array, and the first entry is looked up even if cCmds is 0.
+		int count = Math.Max(1, (int)Math.Min(cCmds, (uint)prgCmds.Length));
+		int[] results = new int[count];
+		int firstAnswered = -1;
+		for (int i = 0; i < count; i++)
+		{
+			// pCmdText has room for the text of one command only. It belongs to the first answered
+			// entry, so the entries after that one get no place to write to.
+			IntPtr entryText = firstAnswered < 0 ? pCmdText : IntPtr.Zero;
+			results[i] = QueryEntryStatus(actionService, pguidCmdGroup, prgCmds, i, entryText);
+			if (firstAnswered < 0 && IsAnswered(results[i]))
+				firstAnswered = i;
+		}
+		if (firstAnswered < 0)
+			return results[0];
+
+		ClearUnansweredEntries(prgCmds, results);
+		return results[firstAnswered];
+	}
+
+	/// <summary>
+	/// Routes the entry at the given index in an array of its own, because handlers and
+	/// SetCommandStatus write their answer to index 0.
+	/// </summary>
+	private int QueryEntryStatus(IActionService actionService, Guid commandSet, OLECMD[] prgCmds, int index, IntPtr pCmdText)
+	{
+		OLECMD[] entry = new OLECMD[] { prgCmds[index] };
+		CommandKey commandKey = new CommandKey(commandSet, (int)entry[0].cmdID);
+		int result = RouteStatusQuery(actionService, commandKey, entry, pCmdText);
+		// OLECMD is a struct, so the answer has to be copied back.
+		prgCmds[index] = entry[0];
+		return result;
+	}
+
+	/// <summary>
+	/// Success codes are not negative; every failure HRESULT, OLECMDERR_E_NOTSUPPORTED included, is.
+	/// </summary>
+	private static bool IsAnswered(int result)
+	{
+		return result >= 0;
+	}
+
+	/// <summary>
+	/// Once the query as a whole succeeds, the host reads the flags of every entry, so flags that
+	/// merely came in with an unanswered entry must not pass for an answer.
+	/// </summary>
+	private static void ClearUnansweredEntries(OLECMD[] prgCmds, int[] results)
+	{
+		for (int i = 0; i < results.Length; i++)
+		{
+			if (!IsAnswered(results[i]))
+				prgCmds[i].cmdf = 0;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a single command here and then in the parents. prgCmds holds only that command.
+	/// </summary>
+	private int RouteStatusQuery(IActionService actionService, CommandKey commandKey, OLECMD[] prgCmds, IntPtr pCmdText)
+	{
 		if (this.typeObject.ContainsKey(commandKey))
 		{
 			Type actionType = typeObject[commandKey];
@@ -145,7 +215,7 @@
 			}
 		}
 		if (this.parent != null)
-			return parent.QueryCommandStatus(actionService, ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			return parent.RouteStatusQuery(actionService, commandKey, prgCmds, pCmdText);
 
 		return OLECMDERR_E_NOTSUPPORTED;
 	}
@@ -172,6 +242,8 @@
 			return;
 		// Flags accumulate: an enabled, latched action reports SUPPORTED|ENABLED|LATCHED.
 		// INVISIBLE is added only for an IVisibleAction whose Visible is false.
+		// The flags go to the first entry of prgCmds; a query for several commands gets here once
+		// per command, each time with an array of one entry.
 		OLECMDF cmdf = OLECMDF.OLECMDF_SUPPORTED;
 		if (action.Enabled)
 			cmdf |= OLECMDF.OLECMDF_ENABLED;
@@ -179,7 +251,8 @@
 			cmdf |= OLECMDF.OLECMDF_LATCHED;
 		if (action is IVisibleAction && !(action as IVisibleAction).Visible)
 			cmdf |= OLECMDF.OLECMDF_INVISIBLE;
-		if (action is IDynamicTextAction)
+		// Without a place for the text, the text is not asked for.
+		if (pCmdText != IntPtr.Zero && action is IDynamicTextAction)
 			VsDocumentUtils.SetVsCommandText((action as IDynamicTextAction).Text, ref pCmdText);
 		prgCmds[0].cmdf = (uint)cmdf;
 	}
